Incomplete rows in the family text table corrupt the lookups. A row without an id is filed as family 0, so asking for the name of family 0 no longer gives 不限. A row without a name makes the name come back null or empty. A short row that repeats an id wipes the name and range loaded earlier. Rows without an id should be ignored, a family with no name should read 不限, and a repeated row should change only the cells it fills in, treating blank cells as left out. Complete rows must load as they do now.

The loader starts from a fresh familyStru, walks the header, copies across whichever cells it recognises, and stops as soon as the row runs out of cells. Whatever it has by then goes into mFamilytable under sStru.id. Nothing records whether the id, the name or the long_distance value really came from the row, so a value that was never supplied looks the same as a genuine 0 or a genuine null. The comment above the loop admits as much.

The worst case is a row with no id. The struct's id stays 0, so the row is stored as family 0. GetFamilyName is written so that an unknown id answers 不限, and the tooltip code passes an item's proneed straight into it. A proneed of 0 probably means no restriction, which is exactly what 不限 says. Once a stray row occupies slot 0, that answer becomes the stray row's name, or null if it had none. An empty trailing line in the table probably ends the same way, provided ConvertToInt turns blank text into 0; I should check that, but the fix does not depend on it.

The second case is a row with an id but no name. The entry exists, so GetFamilyName skips its default and returns a null name, or an empty one if the cell was blank. Several callers put that result directly into a label or join it to other text, so the player would see a gap where a profession belongs. The method's own comment promises default text rather than an empty string for unknown ids, and a known family with no name deserves the same.

The third case is a repeated id. The final assignment replaces the whole struct, so a later row that carries only the id resets the name to null and longdis to 0. The lookup that answers 近战 or 远程 tests for longdis equal to 1, so a ranged family quietly turns into a melee one. That goes beyond display, since GetifLongDis consults the same table for fighters in battle.

Two examples make this concrete. Take the header id, name, long_distance and the row 3, 剑, 1, followed by a row holding only 3. Today the second row leaves family 3 with a null name and longdis 0, so it has no name and reads as 近战. With the new loader it keeps 剑 and 1, and reads as 远程. Now take the header name, id, long_distance and a row holding only 剑. Today the loop breaks before reaching id and files 剑 under 0, so GetFamilyName(0) returns 剑. With the new loader the row is dropped and the answer is 不限, assuming nothing else has defined family 0.

I want this settled in the loader rather than patched in each reader. A reader could check for an empty name, but it cannot tell a real family 0 from a row that lost its id, and it cannot recover a longdis that has already been overwritten. Refusing id 0 outright is tempting and simpler, but a table may legitimately define a row with id 0, and such a row loads today. What matters is whether the id cell was supplied, not what it converts to.

So the loader has to know the id before anything else, because the id decides whether there is an earlier entry to build on. A single pass over the header cannot guarantee that, since the id column need not come first. I will use a small private helper, GetCell, that returns a column's text, or null when the row is too short, the column is absent or the cell is blank. The loader asks for the id, returns if there is none, starts from the existing entry or from a new one carrying the default name, and then overlays the name and long_distance only where they are present.

Blank is judged on trimmed text, so a cell holding only whitespace or a stray carriage return counts as missing, but the text handed back is untouched. A name with surrounding spaces is therefore stored exactly as before, and numeric text still reaches ConvertToInt unchanged. If a header names the same column twice, the later filled cell wins, matching the order in which the old loop assigned values. An id that is present but not a number is still whatever ConvertToInt makes of it; that is a separate question.

The default text is now needed both when a new entry is created and when an id is unknown, so I will keep it in one private constant to stop the two from drifting apart. GetFamilyName itself then needs only to use that constant and a corrected comment. Its signature and its answers for complete rows stay the same, and the opening comment should mention the new row rules.

Tests should load a complete row and confirm its name and range, then repeat its id with a short row and confirm both survive. A repeated row with a new name should change the name alone, and one with long_distance 0 should still switch the family to melee, because a supplied 0 is real. A row with a missing or blank id should leave family 0 answering 不限, an explicit id of 0 should still be stored, and a first row with no name should answer 不限.

@@ -3,6 +3,7 @@
  * whether the family fights at melee or ranged distance. GetPro finds the family of a fighter
  * placed by battle line and position by consulting the fight, partner, role and monster managers.
  * GetifLongDis then looks that family up in the table.
+ * A row without an id is not kept, and a row that repeats an id changes only the columns it fills in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 		public int longdis;
 	}
 
+	// Shown for an unknown family and for a family whose rows never gave a name.
+	private const string mDefaultName = "不限";
+
 	Hashtable mFamilytable = new Hashtable();
 
 
@@ -28,20 +32,24 @@
 	//载入门派的文本信息
 	public void LoadFamilyDataFromtxt(string[] headstr, string[] itemstr)
 	{
-		// A column missing from the row leaves id 0 or longdis 0, and a repeated id overwrites the
-		// earlier entry.
+		// A row without an id belongs to no family. Storing it under 0 would make id 0 look like
+		// a known family.
+		string idText = GetCell(headstr, itemstr, "id");
+		if (idText == null) return;
+
 		familyStru sStru = new familyStru();
-		for (int i = 0; i < headstr.Length; i++)
-		{
-			if (i >= itemstr.Length) break;
-			switch (headstr[i])
-			{
-				//headstr[i] => itemstr[i]
-				case "id": sStru.id = DataManager.getInstance().ConvertToInt(itemstr[i]); break;
-				case "name": sStru.name = itemstr[i]; break;
-				case "long_distance": sStru.longdis = DataManager.getInstance().ConvertToInt(itemstr[i]); break;
-			}
-		}
+		sStru.id = DataManager.getInstance().ConvertToInt(idText);
+		sStru.name = mDefaultName;
+		// A repeated id starts from the earlier entry, so columns this row leaves out keep their
+		// values.
+		if (mFamilytable[sStru.id] != null) sStru = (familyStru)mFamilytable[sStru.id];
+
+		string nameText = GetCell(headstr, itemstr, "name");
+		if (nameText != null) sStru.name = nameText;
+
+		string longdisText = GetCell(headstr, itemstr, "long_distance");
+		if (longdisText != null) sStru.longdis = DataManager.getInstance().ConvertToInt(longdisText);
+
 		mFamilytable[sStru.id] = sStru;
 	}
 	/// <summary>
@@ -49,8 +57,8 @@
 	/// </summary>
 	public string GetFamilyName(int id)
 	{
-		// An unknown id returns this default text, not an empty string.
-		string name = "不限";
+		// An unknown id returns the default text, as does a family loaded without a name.
+		string name = mDefaultName;
 		if (mFamilytable[id] != null)
 		{
 			name = ((familyStru)mFamilytable[id]).name;
@@ -114,4 +122,18 @@
 		if (mFamilytable[id] != null && ((familyStru)mFamilytable[id]).longdis == 1) str = "远程";
 		return str;
 	}
+	// 获取一行中指定列的文本
+	private string GetCell(string[] headstr, string[] itemstr, string column)
+	{
+		// Returns null when the column is absent, the row is too short or the cell is blank.
+		string cell = null;
+		for (int i = 0; i < headstr.Length; i++)
+		{
+			if (i >= itemstr.Length) break;
+			if (headstr[i] != column) continue;
+			if (itemstr[i] == null || itemstr[i].Trim().Length == 0) continue;
+			cell = itemstr[i];
+		}
+		return cell;
+	}
 }
